When a recruit returns a large batch, the cards still appear one by one at a fixed pace, so the wait before the first flip keeps growing with the batch. Keep that opening phase to about two seconds for big batches, and leave batches of ten or fewer at today's pace.

WaitForProcess creates the cards, plays the spawn phase, pauses for 0.5 s and then moves on to the flips. The spawn phase always gets CREATE_DELAY_TIME, which is 0.2 s per card whatever the batch size, so its length is simply the driver count times 0.2. Five drivers take 1 s, as the comment there says, but nothing limits the growth. During that time no result is revealed, so for a big batch it is plain waiting.

I want to limit the length of the whole phase instead of picking a second, faster delay for large batches. A second delay would need its own threshold and would make the phase jump: at 0.1 s per card, eleven drivers would finish spawning sooner than ten. Dividing a two-second budget by DriverNum and taking the smaller of that and CREATE_DELAY_TIME gives a smooth result with one new number. Two seconds is exactly what ten cards need at 0.2 s, so the limit only matters above ten. I leave TURN_DELAY_TIME alone, because the flips are what the player is there to watch, and shortening that gap could make neighbouring flips overlap, which would first need checking against the card's own animation.

With 5 drivers the budget allows 0.4 s each, so the smaller value is still 0.2 s and the phase stays at 1 s. With 15 drivers the present lines wait 15 times 0.2, or 3 s; the new ones wait about 0.133 s per card, or 2 s. With 10 both values are 0.2 s. An empty batch divides a float by zero, which yields infinity rather than an exception, so the minimum falls back to 0.2 s.

The waits are probably rounded up to whole frames, so the real length can run slightly over two seconds, which is why I treat the limit as approximate. A test should pin the delay for 5, 10, 11 and 15 drivers: unchanged for the first two, and shorter for the others with a total of two seconds. The timing comment also needs to mention the limit, since its arithmetic for five drivers no longer extends to every batch size.

@@ -23,6 +23,9 @@
 
         private const float CREATE_DELAY_TIME = 0.2f;
 
+        // Upper limit for the whole spawn phase. 10 cards at CREATE_DELAY_TIME just reach it.
+        private const float MAX_CREATE_TIME = 2f;
+
         private const float TURN_DELAY_TIME = 0.6f;
 
         #endregion
@@ -197,12 +200,25 @@
             StartCoroutine(WaitForProcess());
         }
 
+        /// <summary>
+        /// Delay between two card spawns. Large batches share MAX_CREATE_TIME evenly, so 15 drivers
+        /// spawn about 0.13 s apart, while up to 10 keep CREATE_DELAY_TIME.
+        /// </summary>
+        private float SpawnDelay
+        {
+            get
+            {
+                return Mathf.Min(CREATE_DELAY_TIME, MAX_CREATE_TIME / DriverNum);
+            }
+        }
+
         private IEnumerator WaitForProcess()
         {
             // Timing for 5 drivers: 5 spawns at 0.2 s each (1 s), a 0.5 s pause, then 0.6 s per
-            // flip plus the time of any new-driver view.
+            // flip plus the time of any new-driver view. Above 10 drivers the spawns together
+            // stay at about 2 s.
             CreateCards();
-            yield return StartCoroutine(PlaySpawnAnim(DriverNum, CREATE_DELAY_TIME));
+            yield return StartCoroutine(PlaySpawnAnim(DriverNum, SpawnDelay));
             yield return new WaitForSeconds(0.5f);
             yield return StartCoroutine(WaitForTurnOn());
         }
